IntersectPlane answers null in several unrelated situations: the corner screen turns the plane away, more than one side lies in the plane, the plane only touches the triangle at a point, or it misses the triangle altogether. A caller slicing a mesh cannot tell a harmless miss from a face lying flat in the cutting plane, although the method knows the difference. Callers who want it should be able to learn the outcome of the cut together with the segment, including when there is no segment. Existing calls to IntersectPlane must keep compiling and return exactly what they return today.

IntersectPlane makes a chain of decisions and then discards the one it made. It returns null when PlaneFacing is false, null again when more than one side lies in the plane, null when two crossing points coincide, and null at the bottom when the number of crossing points is neither two nor three. These are different geometric facts, and the caller receives the same value for all of them.

That matters most for code that slices many triangles with one plane. A triangle the plane misses can simply be skipped. A triangle with several sides in the plane is a flat face of the cut, and its outline probably has to come from its neighbours or be handled separately. A triangle touched at a point adds nothing to the outline but is still in contact. With a bare null, the caller would have to repeat the plane tests to recover what was already known.

So I want the method to hand over its verdict alongside the segment. The natural form here is an out parameter on a second IntersectPlane. The existing one-argument method keeps its signature and forwards to the new one, ignoring the verdict. C# allows the two to be overloaded on the extra parameter, so existing source calls keep resolving as they do now.

I considered deriving the verdict in a separate method called after a null result. That would run the screen and the side tests a second time, and the two sequences of conditions could drift apart. Setting the verdict at each return keeps one chain of decisions, and the compiler helps, because an out parameter must be assigned on every path that returns normally. Throwing for the awkward cases is no option, since null is the documented answer when there is no segment.

A plain boolean such as "is flat" would be smaller, but it would settle only one of the ambiguities. An enumeration nested in Triangle2 fits better, and I call it PlaneContact. It has six values: Clear, NoCommonSide, SinglePoint, SideInPlane, SeveralSidesInPlane and Across. Only SideInPlane and Across come with a segment, and I say so in the summary so callers know what to expect.

NoCommonSide needs some care. When PlaneFacing is false the method stops before any side is tested, so the only honest statement is that no two corners were reported on the same side. I do not want to label that a miss, because three corners that share no side are probably on or around the plane. How IsOnSameSide treats a corner exactly on the plane still has to be checked, and the answer decides which flat triangles end here and which reach the test for several sides.

It is tempting to drop the screen for the new overload and classify everything from the side records. I decide against it. The two overloads could then disagree about the segment for the same plane, and moving the screen would change results that callers get today. If the screen turns out to be too strict, that is a separate question, and a distinct value at least makes such cases recognisable.

In the branch for sides lying in the plane, the existing rule stays: exactly one gives that side, more than one gives null. Take a list of three such sides. The present lines return null and nothing else; the new lines still return null but report SeveralSidesInPlane. With one such side, the returned object is the same intSides[0] as now, reported as SideInPlane. I avoid calling the multiple case coplanar, because a degenerate triangle could perhaps yield two such sides without being a proper flat face.

The two-point case is decided inside IntersectsEdge, which compares x, y and z exactly and returns null only for identical points. I let that helper set the verdict itself rather than have the caller look at its result for null. The knowledge lives where the comparison is made, and I do not depend on how LineSegment2 might define equality.

As a concrete input, suppose the crossing points are (1,0,0) and (1,0,0). Today the helper returns null, indistinguishable from a miss. Afterwards it still returns null, and the verdict is SinglePoint. If the points are (1,0,0) and (0,1,0), not all three comparisons are satisfied, so both versions build the segment between them, and the new one reports Across.

The comparison being exact has a consequence I leave alone. Two points that should be the same corner but differ by rounding still give a very short segment, and the verdict is then Across. That is consistent, because a segment really is returned. Introducing a tolerance would change existing results and would need a scale that nothing here supplies.

Three crossing points go to IntersectTriangle as before and always count as Across. For one point, the present code falls through to the final null; I report SinglePoint there, since the plane does meet the triangle even though one point bounds no segment. With no points at all the verdict is Clear. I word Clear as "no side was reported as crossing the plane or lying in it", because the verdict rests on the kinds reported for each side and should not claim more than that.

On compatibility, the enumeration and the overload are purely additional. The module initializer calls Triangle2.Register(), which this work does not touch. The description at the top of the file explains how a cut is made, so it should mention that the outcome is now named; otherwise a reader would learn about the segment only.

Tests should pin each verdict together with its segment: a triangle clear of the plane, one with a single side in it, one cut across two sides, and one touched at a corner. The flat triangle needs its expected value settled after checking IsOnSameSide. For every one of these I would also call the one-argument method and assert that it gives null or the same end points as the new overload, since that agreement is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Holds a triangle as three corner points and cuts it with a plane to find the segment where the
  * two meet. IntersectPlane first screens the plane with PlaneFacing. It then builds the three
  * sides, records each side's contact with the plane as an EdgeIntersection, and from those records
- * either picks a side lying in the plane or joins the crossing points into a segment. Corner edits
+ * either picks a side lying in the plane or joins the crossing points into a segment. PlaneContact
+ * names the outcome, so that a caller can tell the reasons for a missing segment apart. Corner edits
  * through the Corners setter or the indexer raise Changed. Register lets TypeRegistry create a
  * triangle through the private constructor, whose corners are then filled by Read.
  */
@@ -183,6 +184,44 @@
     #region Intersection
 
     /// <summary>
+    /// Outcome of cutting the triangle with a plane. Only SideInPlane and Across come with a
+    /// segment.
+    /// </summary>
+    public enum PlaneContact
+    {
+        /// <summary>
+        /// No side was reported as crossing the plane or lying in it.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// No two corners were reported to lie on the same side of the plane, so the sides were
+        /// not tested.
+        /// </summary>
+        NoCommonSide,
+
+        /// <summary>
+        /// The crossed sides gave only one distinct point, as when the plane touches a corner.
+        /// </summary>
+        SinglePoint,
+
+        /// <summary>
+        /// Exactly one side lies in the plane; that side is the segment.
+        /// </summary>
+        SideInPlane,
+
+        /// <summary>
+        /// Two or more sides lie in the plane, so no single segment is chosen.
+        /// </summary>
+        SeveralSidesInPlane,
+
+        /// <summary>
+        /// The plane cuts across the triangle; the segment joins the crossing points.
+        /// </summary>
+        Across
+    }
+
+    /// <summary>
     /// Intersects the triangle with a plane.
     /// </summary>
     /// <param name="plane">Plane to intersect with.</param>
@@ -190,10 +229,27 @@
     /// otherwise <c>null</c>.</returns>
     public LineSegment2 IntersectPlane(Plane plane)
     {
+        PlaneContact contact;
+        return IntersectPlane(plane, out contact);
+    }
+
+    /// <summary>
+    /// Intersects the triangle with a plane and reports how the two meet.
+    /// </summary>
+    /// <param name="plane">Plane to intersect with.</param>
+    /// <param name="contact">Outcome of the cut; it is set whether or not there is a
+    /// segment.</param>
+    /// <returns>The segment where the plane cuts the triangle,
+    /// otherwise <c>null</c>.</returns>
+    public LineSegment2 IntersectPlane(Plane plane, out PlaneContact contact)
+    {
         // Returns null when PlaneFacing finds no pair of corners that IsOnSameSide reports as
         // lying on the same side.
         if (!PlaneFacing(plane))
+        {
+            contact = PlaneContact.NoCommonSide;
             return null;
+        }
         // Holds one record per side, in side order, with the kind of contact, the point found and
         // the side itself.
         List<EdgeIntersection> faceInt = IntersectSides(plane, Sides);
@@ -203,16 +259,25 @@
         if (intSides.Any())
         {
             if (intSides.Count != 1)
+            {
+                contact = PlaneContact.SeveralSidesInPlane;
                 return null;
+            }
+            contact = PlaneContact.SideInPlane;
             return intSides[0];
         }
         // Each crossed side contributes one point. When the plane passes through a corner, both
         // sides meeting there can report that corner, which is how three points arise.
         List<Point3D> corners = IntersectCorners(faceInt);
         if (corners.Count == 2)
-            return IntersectsEdge(corners);
+            return IntersectsEdge(corners, out contact);
         if (corners.Count == 3)
+        {
+            contact = PlaneContact.Across;
             return IntersectTriangle(corners);
+        }
+        // A lone point bounds no segment, but the plane still meets the triangle there.
+        contact = corners.Count == 1 ? PlaneContact.SinglePoint : PlaneContact.Clear;
         return null;
     }
 
@@ -248,13 +313,18 @@
         return result;
     }
 
-    private LineSegment2 IntersectsEdge(IList<Point3D> corners)
-    {
-        // x, y and z are compared, so only two identical points yield null.
+    private LineSegment2 IntersectsEdge(IList<Point3D> corners, out PlaneContact contact)
+    {
+        // x, y and z are compared, so only two identical points yield null and count as a single
+        // point.
         if (corners[0].x == corners[1].x) // same x
             if (corners[0].y == corners[1].y) // same y
                 if (corners[0].z == corners[1].z) // same z
+                {
+                    contact = PlaneContact.SinglePoint;
                     return null;
+                }
+        contact = PlaneContact.Across;
         return new LineSegment2(corners[0], corners[1]);
     }
 
